Cancelling a job that still has paid costs or a bill is refused with only the first obstacle found. When both exist, the operator is told to cancel the costs and hears nothing about the bill, although the bill has to go first if costs are already on it. The refusal should state everything in the way at once: how many bills there are, how many paid costs, what they add up to, how many are billed and unbilled, and the order to clear them in. What blocks a cancel must not change, and a job with just one bill keeps today's message.

The cancel path has two checks in a row. The first asks whether any disbursement on the job has status Posted and, if so, returns a conflict telling the operator to cancel each cost. The second asks whether any sales invoice on the job is not Voided and returns a conflict about the bill. Because the first one returns straight away, the second never gets a say when both conditions hold.

That ordering works against the operator. The cost message carries the hint that an unbilled cost can be cancelled, which implies that a billed one probably cannot be until its bill is voided. So with a billed cost the advice given is the step that comes second, and the step that comes first is not mentioned. Both checks are also bare AnyAsync calls, so the message cannot say whether there is one small cost to undo or a dozen large ones.

Take a job with posted costs of 1,000, 300 and 200, the first two already on a live bill. Today the answer is "Costs were paid for this job. Cancel each cost first (an unbilled one can be cancelled), then cancel the job." I want it to be "This job has a bill and 3 paid costs totalling 1,500.00 (2 billed, 1 unbilled). Void the bill first, then cancel each cost, then cancel the job." That is the whole route, in an order that can be followed.

Simply swapping the two checks would put the bill first, but the operator would still learn about the costs only on a second attempt, and would still have no figures. I prefer to gather both facts and then build one sentence. The gathering goes into a private method that returns the text or null, so the cancel body keeps a single conflict return at the point where the two stand now, before the status is set. The conditions are the same two predicates, Posted for costs and not Voided for invoices, so exactly the same jobs are refused and the error is still a conflict.

For the costs I read just Amount and BilledInvoiceId for the one job and do the count, sum and split in memory. A single job's costs should be a short list, and on a cancel that succeeds the list is empty. The invoices need only a count. The price is that the invoice query now also runs when costs exist, where it used to be skipped; that is one small query on a path that ends in a refusal anyway.

There are four cases. With neither costs nor bills the method returns null and the cancel goes on. With one bill and no costs the text comes out as "This job has a bill. Void the bill first, then cancel the job.", character for character what is returned now. Two bills give "This job has 2 bills. Void each bill first, then cancel the job." With costs alone, say one of 500, the text becomes "This job has a paid cost totalling 500.00 (0 billed, 1 unbilled)." followed by the existing instruction, including its hint about unbilled costs.

The total is formatted with N2 under the invariant culture, so the same job reads the same whatever culture the server runs under; that needs the globalization import. I leave out a currency, since nothing in this code supplies one. The singular and plural forms go through a tiny helper next to the other string helper, because both nouns need it. The comment above the status assignment speaks of both guards, so it has to be reworded to match the single check.

Tests should pin the full text for costs only, one bill only, several bills, and both together, and assert in each that the job's status is unchanged. One more should have a cost that is not Posted and an invoice that is Voided, and confirm the cancel still goes through. Anything that matches on the old costs wording will need updating; whether such a check exists still has to be looked up.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BusinessPlatform.Application.Branches;
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Jobs;
@@ -53,22 +54,12 @@
             return Error.Conflict(
                 $"Job {job.Number} is already {(job.Status == JobStatus.Closed ? "closed" : "cancelled")}.");
 
-        // Costs that were actually paid are real movement of the business's money — not
-        // something to unwind silently. Each one has to be cancelled individually first.
-        if (await _db.JobDisbursements.AsNoTracking().AnyAsync(
-                d => d.JobId == jobId && d.Status == DocumentStatus.Posted, ct))
-            return Error.Conflict(
-                "Costs were paid for this job. Cancel each cost first (an unbilled one can be cancelled), " +
-                "then cancel the job.");
-
-        // Same rule for the bill: once a client has been invoiced the job cannot be
-        // cancelled out from under it. Void that bill first.
-        if (await _db.SalesInvoices.AsNoTracking().AnyAsync(
-                i => i.JobId == jobId && i.Status != DocumentStatus.Voided, ct))
-            return Error.Conflict(
-                "This job has a bill. Void the bill first, then cancel the job.");
-
-        // The status changes only after both guards pass, so a refused cancel leaves the tracked
+        // Paid costs are real movement of the business's money, and a bill is already with the
+        // client — neither is something to unwind silently. Each has to be undone first.
+        string? blockers = await DescribeCancelBlockersAsync(jobId, ct);
+        if (blockers is not null) return Error.Conflict(blockers);
+
+        // The status changes only after this check passes, so a refused cancel leaves the tracked
         // job untouched and nothing is saved.
         job.Status = JobStatus.Cancelled;
 
@@ -83,6 +74,35 @@
         return await SaveAsync(job, "This job was changed by someone else while it was being cancelled. Reload it and try again.", ct);
     }
 
+    /// <summary>
+    /// Everything that keeps a job from being cancelled, in the order it has to be cleared;
+    /// null when nothing stands in the way.
+    /// </summary>
+    private async Task<string?> DescribeCancelBlockersAsync(Guid jobId, CancellationToken ct)
+    {
+        var costs = await _db.JobDisbursements.AsNoTracking()
+            .Where(d => d.JobId == jobId && d.Status == DocumentStatus.Posted)
+            .Select(d => new { d.Amount, d.BilledInvoiceId })
+            .ToListAsync(ct);
+        int bills = await _db.SalesInvoices.AsNoTracking().CountAsync(
+            i => i.JobId == jobId && i.Status != DocumentStatus.Voided, ct);
+        if (costs.Count == 0 && bills == 0) return null;
+
+        // Bills come first: a cost that is on a bill can't be cancelled before the bill is voided.
+        string voidFirst = bills == 1 ? "Void the bill first" : "Void each bill first";
+        if (costs.Count == 0)
+            return $"This job has {Counted(bills, "bill")}. {voidFirst}, then cancel the job.";
+
+        int billed = costs.Count(d => d.BilledInvoiceId != null);
+        string total = costs.Sum(d => d.Amount).ToString("N2", CultureInfo.InvariantCulture);
+        string paid = $"{Counted(costs.Count, "paid cost")} totalling {total} " +
+                      $"({billed} billed, {costs.Count - billed} unbilled)";
+
+        return bills == 0
+            ? $"This job has {paid}. Cancel each cost first (an unbilled one can be cancelled), then cancel the job."
+            : $"This job has {Counted(bills, "bill")} and {paid}. {voidFirst}, then cancel each cost, then cancel the job.";
+    }
+
     private async Task<Result<ServiceJob>> LockAndLoadAsync(Guid id, CancellationToken ct)
     {
         // The lock is taken before the read, so the row loaded below reflects any change committed
@@ -109,6 +129,9 @@
     }
 
     private static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    // "a bill" for one, "2 bills" for more.
+    private static string Counted(int n, string noun) => n == 1 ? $"a {noun}" : $"{n} {noun}s";
 
     private static Error? Check(string? title, string? lc, string? bl, string? boe,
         string? containers, string? port, string? goods, decimal? assessable, string? notes)
